The car's per-frame steering code does more transform work than it needs to, and some of it never stops. Each one-degree tilt, whether from a held arrow key or from rightyes and leftyes, reads the body's euler angles three times before writing them back. The easing back to upright does the same. Once a turn key is released, that easing keeps rewriting the rotation every frame for the rest of the level, even after the car is visibly straight. Please make the steering and straightening cheaper per frame. Steering must look and feel the same, and the rotation should stop being touched once the car is upright.

Today each tilt step is written as one statement that builds a new Vector3 from body.transform.eulerAngles.x, body.transform.eulerAngles.y and body.transform.eulerAngles.z plus or minus one. It then assigns the result back through body.transform.eulerAngles. That costs four fetches of body.transform, three eulerAngles getters and one setter. Every getter converts the stored quaternion to euler angles. This runs every frame the right or left key is held. It also runs every frame that turningRight or turningLeft keeps rightyes or leftyes repeating.

The two straightening blocks cost the same. Each calls LerpAngle on eulerAngles.z, then rebuilds the vector from fresh reads of x and y, so it also makes four transform fetches and three getters.

The larger waste is that straighten and straightenAfterLeftKey are only ever cleared when a turn key is pressed again. After one release, the matching block keeps interpolating and rewriting the rotation every frame. LerpAngle with a Time.deltaTime fraction only approaches the target geometrically and never lands on it exactly. So the flag never finds a reason to clear itself. The setter runs on an object carrying a Rigidbody2D, which probably forces the physics side to resync the body each time. That is a cost paid for nothing once the tilt is effectively zero.

I will add two small private helpers. TiltBy reads eulerAngles once into a local, adjusts z, and writes it back through one cached Transform. It replaces the four tilt statements: the right and left key branches in Update, and rightyes and leftyes. Both key-held comments stay true, because the amount and direction are unchanged. EaseUpright also reads once and writes once. If the shortest angle from z to the target, measured with Mathf.DeltaAngle, is under 0.01 degrees, it sets z to the target and returns true. Otherwise it applies the same LerpAngle step as now and returns false. Each straightening block then clears its own flag when the helper reports the car has settled. I am extending the existing comment on the first block to say so.

I considered replacing the tilt with body.transform.Rotate(0, 0, -1). It would be just as cheap, but it rotates in local space. It only matches the current per-axis arithmetic while x and y stay zero. Copying the angles into a local keeps the exact present semantics.

I also considered folding the two straightening blocks into one. When both flags are true, the tilt is currently eased twice in one frame. Merging them would halve that easing speed, a visible change, so I keep two blocks with their own targets, 360 and 0. Snapping to the target 360 is the same heading as 0, and Unity normalises it on write.

Here is an example at 60 frames per second. A car released at a 10 degree tilt loses about 0.17 degrees on the first frame, under both the old and new lines. The remainder shrinks by a factor of about 59/60 per frame. It drops below 0.01 degrees after roughly 412 frames, around seven seconds. Until then the old and new lines produce the same angles. From that point the old code keeps calling the getters and the setter every frame for the rest of the level. The new code writes exactly 0 once and clears the flag. A held right key still moves z from, say, 10 to 9 in one frame, but with one getter instead of three.

Nothing else reads either flag, and pressing a turn key still sets it false, so clearing it early has no knock-on effect. Re-releasing the key sets it true again as before. StopTurning still sets straighten and still gets the same easing. One edge: if a collision with the finish object knocks the car's rotation after the flags have cleared, it is no longer corrected. That window ends with the one-second delay before nscene, and any other collision already stops this branch through accident.

A test should pin down several things. Holding right for one frame lowers z by exactly one degree, and a repeated rightyes does the same each frame. After release, z reaches exactly 0 and the easing then leaves the transform untouched. With both flags true, the tilt still eases twice per frame.

@@ -71,13 +71,17 @@
             {
                 // LerpAngle moves z a Time.deltaTime fraction of the shortest way toward 360, the
                 // same heading as 0; at 60 fps a 10 degree tilt shrinks by about 0.17 degrees this
-                // frame.
-                float temporaryAngle = Mathf.LerpAngle(body.transform.eulerAngles.z, 360, Time.deltaTime);
-                body.transform.eulerAngles = new Vector3(body.transform.eulerAngles.x, body.transform.eulerAngles.y, temporaryAngle);
+                // frame. Once upright the flag is cleared so the rotation is no longer rewritten.
+                if (EaseUpright(360))
+                {
+                    straighten = false;
+                }
             }
             if (straightenAfterLeftKey) {
-                float temporaryAngle = Mathf.LerpAngle(body.transform.eulerAngles.z, 0, Time.deltaTime);
-                body.transform.eulerAngles = new Vector3(body.transform.eulerAngles.x, body.transform.eulerAngles.y, temporaryAngle);
+                if (EaseUpright(0))
+                {
+                    straightenAfterLeftKey = false;
+                }
             }
 
             // These flags are only set by rightyes and leftyes, so a turn started through them
@@ -122,7 +126,7 @@
                 body.velocity = new Vector2(15f, body.velocity.y);
                 // Each frame the key is held the car tilts one degree clockwise, about 60 degrees
                 // per second at 60 fps.
-                body.transform.eulerAngles = new Vector3(body.transform.eulerAngles.x, body.transform.eulerAngles.y, body.transform.eulerAngles.z - 1);
+                TiltBy(-1);
 
                 straighten = false;
             }
@@ -143,7 +147,7 @@
             {
 
                 body.velocity = new Vector2(-15f, body.velocity.y);
-                body.transform.eulerAngles = new Vector3(body.transform.eulerAngles.x, body.transform.eulerAngles.y, body.transform.eulerAngles.z + 1);
+                TiltBy(1);
                 straightenAfterLeftKey = false;
             }
         }
@@ -189,7 +193,7 @@
     {
 
         body.velocity = new Vector2(15f, body.velocity.y);
-        body.transform.eulerAngles = new Vector3(body.transform.eulerAngles.x,body.transform.eulerAngles.y,body.transform.eulerAngles.z-1);
+        TiltBy(-1);
 
         straighten = false;
         turningRight=true;
@@ -216,9 +220,34 @@
     public void leftyes()
     {
         body.velocity = new Vector2(-15f, body.velocity.y);
-        body.transform.eulerAngles = new Vector3(body.transform.eulerAngles.x, body.transform.eulerAngles.y, body.transform.eulerAngles.z + 1);
+        TiltBy(1);
         straighten = false;
         turningLeft = true;
+    }
+    // Reads the euler angles once and writes them once, instead of converting the rotation for
+    // every axis.
+    void TiltBy(float degrees)
+    {
+        Transform bodyTransform = body.transform;
+        Vector3 angles = bodyTransform.eulerAngles;
+        angles.z += degrees;
+        bodyTransform.eulerAngles = angles;
+    }
+    // Eases the tilt a Time.deltaTime fraction toward target and returns true once it is within
+    // 0.01 degrees, snapping it there so callers can stop rewriting the rotation every frame.
+    bool EaseUpright(float target)
+    {
+        Transform bodyTransform = body.transform;
+        Vector3 angles = bodyTransform.eulerAngles;
+        if (Mathf.Abs(Mathf.DeltaAngle(angles.z, target)) < 0.01f)
+        {
+            angles.z = target;
+            bodyTransform.eulerAngles = angles;
+            return true;
+        }
+        angles.z = Mathf.LerpAngle(angles.z, target, Time.deltaTime);
+        bodyTransform.eulerAngles = angles;
+        return false;
     }
     /// <summary>
     /// Skipped once the finish is reached, so a crash timer started before winning cannot restart
